A replay comment carries the accounts that liked it and can say whether a given account is among them, but it offers no way to give or withdraw a like. Callers must edit the raw list, where the same account can end up in it twice and inflate the like count. Let a comment produce its updated self with one account's like set or cleared, leaving the comment it came from untouched.

Today ReplayCommentData only answers questions about likes. IsLikedBy checks for a non-empty uuid, a non-null Likes and membership, and its comment admits that duplicates are not prevented and are counted by LikeCount. Likes is a public List<string>, so anyone who wants to record a like has to work on that list by hand. Nothing there ties adding a like to the membership check, and nothing helps with clearing an account that is already in the list more than once.

The type being a struct makes hand editing worse. Copying a comment copies the reference to Likes, not its contents, so adding to the list through one copy silently changes every other copy sharing it. Yet if Likes is null and a copy is given a fresh list, the other copies never learn of it. A mutating method would inherit both behaviours, so I prefer WithLike, which takes the uuid and the wanted state and returns a comment with a list of its own. That also suits ReplayInfo, which already replaces comments by index with newly built values, so storing a result back is a familiar step there.

I take an explicit liked flag rather than a toggle, because asking twice for the same state should leave the same state. With Likes holding only "b", a plain Add of "b" today gives two entries; WithLike("b", true) returns a list with just the one. With "a", "b", "a", a plain Remove of "a" takes out the first entry only, leaving "b", "a", and IsLikedBy("a") is still true. WithLike("a", false) returns only "b", since it removes every match.

A null Likes becomes an empty list in the result before the change is applied. A null or empty uuid changes no likes, in line with IsLikedBy, which never treats such a uuid as having liked anything; the caller still gets an independent list back. Setting a like that is already there keeps the existing entries and their order, including duplicates of other accounts, because quietly cleaning those up would alter counts nobody asked to alter. I start from a copy of the whole struct and swap only Likes, so the parent link, date and content carry over exactly as they are. The price is one list copy per call, which seems fine for something driven by a single like. The field stays public and of the same type, so existing code and the serialized shape are unaffected, but the remark about duplicates needs rewording, as they can now only come from direct changes to the list or from data that already has them.

A test should pin down that liking twice gives one entry, that clearing removes repeated entries, that a null list and an empty uuid are both harmless, and above all that the comment WithLike is called on keeps its own list unchanged. Whether existing callers that handle likes should move over to it still has to be checked separately.

@@ -18,6 +18,8 @@
 
         public long ParentDate;
 
+        // Uuids of the accounts that liked this comment. Copies of the struct share this list, so a like is best
+        // set or cleared through WithLike, which leaves the other copies alone.
         public List<string> Likes;
 
         public ReplayCommentData(string playerAccountUuid, string commentContent, long date)
@@ -63,8 +65,34 @@
         // Compared ordinally.
         public bool IsLikedBy(string uuid)
         {
-            // Duplicates in Likes are not prevented here, so LikeCount counts them too.
+            // WithLike never adds a duplicate, but Likes can still hold some when it is filled directly, and
+            // LikeCount counts them too.
             return !string.IsNullOrEmpty(uuid) && Likes != null && Likes.Contains(uuid);
+        }
+
+        // This comment with the like of UUID set or cleared. The result has a list of its own and this row keeps
+        // the one it had, so the result must be stored back to take effect.
+        public ReplayCommentData WithLike(string uuid, bool liked)
+        {
+            List<string> likes = Likes == null ? new List<string>() : new List<string>(Likes);
+
+            // An empty uuid names no account, so it changes no likes.
+            if (!string.IsNullOrEmpty(uuid))
+            {
+                if (!liked)
+                {
+                    // Every match goes, or a duplicate would keep the comment liked.
+                    likes.RemoveAll(like => like == uuid);
+                }
+                else if (!likes.Contains(uuid))
+                {
+                    likes.Add(uuid);
+                }
+            }
+
+            ReplayCommentData changed = this;
+            changed.Likes = likes;
+            return changed;
         }
     }
 }
